The generated NetProcess.ts switch covers only APIs with out fields. Every other protocol id falls out of the switch with no trace, whether it is a request-only API from the protocol document or a number that appears nowhere in it. A garbled stream or a stale client goes unnoticed. The generated dispatcher should ignore known request-only ids quietly and warn about unknown ones.

Today `Generate` writes a `switch (type)` whose only cases come from the nested loop over `setting.ProtoDoc.ModList`. An API gets a case only when `api.OutDataList.Count > 0`. The comment there says so directly: other ids match no branch. The switch then closes with `writer.WriteLine("}", 3)` and has no default. Two very different situations therefore behave the same at runtime. An id for an API that has no payload to read back is harmless to skip. An id the document does not define at all points to a desync or a version mismatch, and it should be visible. The generated code handles both by doing nothing.

I want to keep this inside the generator and not change the protocol or the id width. The cleanest way is to close the switch with two more branches. The first is a group of `case E_NetProto.X:` labels for APIs whose `OutDataList` is empty, ending in one `break;`. The second is a `default:` that calls `console.warn` with the numeric id. I build the enum names the same way the existing loop does, `(api.ModName + "_" + api.Name).ToUpper()`, so the labels match the member names the comment ties to NetEnum. NetEnum probably emits a member for every API, not only those with out fields, but that still needs checking. Otherwise the grouped labels would not resolve. I walk the module list a second time rather than collecting names into a list. A list would need a new import and adds nothing, and the order stays the same as the document's.

Empty groups are an edge case. If no API lacks out fields, I must not emit a stray `break;`, so a `hasSendOnly` flag guards it. When the group exists, it falls through only among its own empty labels and then breaks, so it never reaches `default`. The `default` branch always exists, even when the protocol document has no APIs at all. In that case the switch holds only the warning, which is still valid TypeScript. The old comment in the first loop becomes false once other ids have branches, so I reword it to point at the handling after the loop.

Take a module `bag` with an API `use` that has out fields and an API `sort` that has none. Today the output has `case E_NetProto.BAG_USE:` calling `NetProto_Bag.recvUse(byte)`, and nothing else. A `BAG_SORT` id and an id of 999 both leave the switch silently. With the new generator, `case E_NetProto.BAG_SORT:` is followed by `break;`, so that id is still ignored, now on purpose. The 999 id reaches `default:` and logs "NetProcess: unhandled protocol id 999".

The set of generated files and the existing receive cases stay as they are. Only the tail of the switch grows. A test should read `ts/NetProcess.ts` and pin down three things: a `default:` with the warning line appears exactly once before the closing brace, request-only APIs get their own labels, and APIs with out fields still call their `recv` methods. Any existing assertion that compares the whole NetProcess output text probably needs updating to the new tail.

@@ -51,7 +51,7 @@
             {
                 foreach (var api in item.Value.ApiList)
                 {
-                    // Only APIs with out fields get a case. Other ids match no branch.
+                    // APIs with out fields get a case that reads their payload. The rest are handled after this loop.
                     if (api.OutDataList.Count > 0)
                     {
                         // Built the same way as the member names in NetEnum, so the case label
@@ -65,6 +65,28 @@
                 }
             }
             
+            // APIs without out fields have nothing to read back; they share one quiet branch.
+            bool hasSendOnly = false;
+            foreach (var item in setting.ProtoDoc.ModList)
+            {
+                foreach (var api in item.Value.ApiList)
+                {
+                    if (api.OutDataList.Count == 0)
+                    {
+                        string enumName = (api.ModName + "_" + api.Name).ToUpper();
+                        writer.WriteLine("case E_NetProto." + enumName + ":", 4);
+                        hasSendOnly = true;
+                    }
+                }
+            }
+            if (hasSendOnly)
+            {
+                writer.WriteLine("break;", 5);
+            }
+            // Any other id is not in the protocol document; warn instead of dropping it silently.
+            writer.WriteLine("default:", 4);
+            writer.WriteLine("console.warn(\"NetProcess: unhandled protocol id \" + type);", 5);
+            writer.WriteLine("break;", 5);
             writer.WriteLine("}", 3);
             writer.WriteLine("}", 2);
             writer.WriteLine("}", 1);
